Clicking a field in a repeater row selects that row, but moving into a field with Tab or other focus keys does not. A keyboard user can edit a row while the repeater still treats another row as current. Clicking a field in a row that is not hosted in a DataRepeater or RepeaterNavigator, such as a plain ListView, throws instead of doing nothing, even though the code comment says nothing happens. Keyboard focus entering a field should select its row the way a click does, without selecting twice on a click. Rows outside a repeater should be ignored quietly.

Today every control passed to AddControl gets exactly one selection hook, a PreviewMouseDown handler. That handler starts at the sender and walks up the visual tree with VisualTreeHelper.GetParent until it meets a ListViewItem. It then keeps walking until it meets a DataRepeater<T> or a RepeaterNavigator<T>, and hands the row to that container's SetSelectedItem. Selection is therefore tied to the mouse. A user who tabs from a field in one row into a field in the next row edits the second row, while the repeater's CurrentItem, and the check box that SetSelectedItem sets on the chosen row, still belong to the first.

The walk has a second, quieter problem. Both loops check only the node type and the shared counter n against 1000. They never check for null. VisualTreeHelper.GetParent returns null at the top of the tree and throws ArgumentNullException when it is given null. Take a row that sits in an ordinary ListView inside a window. The first loop stops at the row. The second loop climbs through the ListView and the window, GetParent returns null for the window, and the next iteration calls GetParent(null) and throws, long before n gets anywhere near 1000. The comment above the loops says that if no repeater is found both calls do nothing. That holds only when the cap is reached first, which is not what happens in practice.

The cast has a similar weakness. The first loop stops at any ListViewItem, and the code then casts it to ListViewItemExt<T> with a hard cast. If that ancestor is a plain ListViewItem, the click throws InvalidCastException rather than being ignored. In normal use the sender is a control placed directly in this row's panel, so the first ListViewItem above it is this row. Still, nothing guarantees that.

I want both input paths to share one lookup, so I am moving the walk into a private static helper, SelectOwningRow, which takes the starting element. The mouse handler becomes a single call to it. The helper keeps the same two-stage search and the same combined cap of 1000 steps. It adds dep != null to both loop conditions, and it takes the row with an as-cast to ListViewItemExt<T>. Reaching the top of the tree now ends the walk with dep null, and both null-conditional SetSelectedItem calls skip. A foreign ListViewItem ends the walk before the second loop. I am moving the comment about n being shared into the helper and dropping the inaccurate claim about what happens when nothing is found. The helper's summary now states the real behaviour.

I considered skipping the first loop and starting from this, since the row that owns the control is known. I am keeping the walk from the sender instead. It keeps the search identical to what repeaters get today, and it lets the helper stay static and driven only by where the input landed.

For keyboard focus, I am registering a handler for UIElement.GotKeyboardFocusEvent on each added control through AddHandler, with handledEventsToo set to true. GotKeyboardFocus bubbles, so focus landing on an inner part of a composite control, such as the text part of an editable ComboBox, still reaches the handler on the outer control. Registering for handled events guards against a control that marks the focus change handled on the way up. I am not using PreviewGotKeyboardFocus. It fires before the focus change is settled, and marking it handled would cancel the focus, which is not something this row should risk.

The main edge case is a click on a focusable field. PreviewMouseDown fires first and selects the row. The control then takes focus and GotKeyboardFocus fires, so a naive handler would call SetSelectedItem a second time for the same click. The repeaters probably raise their selection-changed notification on every call, so that would be visible to listeners. The focus handler therefore returns early unless InputManager.Current.MostRecentInputDevice is a KeyboardDevice. A click leaves the mouse as the most recent device, so only focus moved by Tab, arrow or access keys selects through this path. Non-focusable fields such as labels still select only by click, exactly as today.

The second edge case is focus moving between parts of one control, for example from an editable ComboBox's text into its drop-down by keyboard. Each such move bubbles another GotKeyboardFocus up to the same control. When e.OldFocus is a Visual and the sender control is its ancestor, the row is already current, and the handler returns. I check against the control rather than the whole row. That way, tabbing from one field of a row to the next field of the same row still reselects it, which matches how repeated clicks on the same row already call SetSelectedItem each time.

Here is what a user sees now and after the change. A repeater has rows A and B, focus is in A's first text box, and the user presses Tab until focus reaches B's first text box. Today nothing selects B: the mouse handler never runs, and CurrentItem stays A's Data. With the change, the most recent device is the keyboard, the old focus lies in row A and not inside B's text box, and SelectOwningRow climbs to B and then to the repeater and calls SetSelectedItem with B. Now take a click on a field of a row hosted in a plain ListView. Today the second loop runs off the top of the tree and GetParent(null) throws. After the change, the loop stops on null and neither SetSelectedItem call runs.

Nothing visible to callers changes apart from these two behaviours. Data, Selected, Selector, MainDock and the AddControl signature stay as they are. The check box handlers still mirror IsChecked into Selected, which DataRepeater and RepeaterNavigator read when they gather selected rows. They also set Selector.IsChecked themselves in SetSelectedItem, and that keeps working. The combo box SelectionChanged hook is untouched. The file's opening comment describes selection as click-only and the AddControl summary does not mention selection at all, so I am updating them to mention keyboard focus and the quiet handling of rows outside a repeater. No new imports are needed: InputManager, KeyboardDevice and KeyboardFocusChangedEventHandler come from System.Windows.Input, and Visual from System.Windows.Media, both already imported.

A test should place two rows in a DataRepeater<T> and move focus by keyboard from a text box in the first row to one in the second. It should then assert that the repeater's CurrentItem is the second row's Data and that the second row's Selector is checked. A second test should click a focusable field once and count exactly one selection change, pinning down the keyboard-only guard. A third should raise PreviewMouseDown on a field of a row placed in a plain ListView and assert that no exception escapes.

A small risk remains: a programmatic Focus() call made right after a key press will also look keyboard-driven and select the row. That matches what the user just did with the keyboard, so I accept it.

@@ -1,9 +1,10 @@
 /*
  * A list row holding a model in Data and a check box whose state is mirrored into Selected, with a
  * horizontal panel to which callers append field controls through AddControl. A mouse-down on an
- * added control walks up the visual tree to the row and then to an enclosing DataRepeater<T> or
- * RepeaterNavigator<T>, and passes the row to its SetSelectedItem, so clicking a field selects its
- * row. Combo boxes added this way copy the picked item's Display into their Text.
+ * added control, or keyboard focus moved into one by the keyboard, walks up the visual tree to the
+ * row and then to an enclosing DataRepeater<T> or RepeaterNavigator<T>, and passes the row to its
+ * SetSelectedItem, so clicking or tabbing into a field selects its row. A row that is not hosted in
+ * either is left alone. Combo boxes added this way copy the picked item's Display into their Text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,7 +59,9 @@
 
         /// <summary>
         /// Only the call with n equal to 0 adds a header label, which keeps one header per column
-        /// across rows; every call fixes the control width, so the columns line up under it.
+        /// across rows; every call fixes the control width, so the columns line up under it. The
+        /// control is hooked so that a click on it, or keyboard focus moving into it, selects this
+        /// row in the enclosing repeater.
         /// </summary>
         public void AddControl(FrameworkElement control, string header, StackPanel headerPanel, int width, int n) {
             control.Width = width;
@@ -78,9 +81,29 @@
             // happens when the control marks the click handled.
             control.PreviewMouseDown += ControlPreviewMouseDown;
 
+            // Tab and the other focus keys reach a field without any mouse-down. The handler is
+            // registered for handled events too, because composite controls such as an editable
+            // ComboBox may mark the focus change handled on the way up.
+            control.AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(ControlGotKeyboardFocus), true);
+
             if(control is ComboBox cmb) {
                 cmb.SelectionChanged += Cmb_SelectionChanged;
             }
+        }
+
+        private void ControlGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            // A click that focuses the control has already selected the row in
+            // ControlPreviewMouseDown; only focus moved by the keyboard selects it here, so one
+            // click does not select the row twice.
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice)) {
+                return;
+            }
+            // Focus moving between the parts of one control, such as the text and the drop-down
+            // of a ComboBox, arrives here again; the row is already selected then.
+            if (e.OldFocus is Visual oldVisual && sender is Visual control && control.IsAncestorOf(oldVisual)) {
+                return;
+            }
+            SelectOwningRow(sender as DependencyObject);
         }
 
         private void Cmb_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -94,25 +117,34 @@
         }
 
         private void ControlPreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            DependencyObject dep = sender as FrameworkElement;
-            // n is not reset between the two walks, so 1000 caps the steps of both together; if no
-            // repeater is found, both calls below do nothing.
+            SelectOwningRow(sender as DependencyObject);
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from start to the row and from there to an enclosing
+        /// DataRepeater or RepeaterNavigator, and passes the row to its SetSelectedItem. The walk
+        /// stops when it runs out of parents, so a row that is not hosted in a repeater, or not
+        /// yet in a visual tree, is simply left unselected.
+        /// </summary>
+        private static void SelectOwningRow(DependencyObject start) {
+            DependencyObject dep = start;
+            // n is not reset between the two walks, so 1000 caps the steps of both together.
             int n = 0;
-            while (!(dep is ListViewItem) && n < 1000)
+            while (dep != null && !(dep is ListViewItem) && n < 1000)
             {
                 dep = VisualTreeHelper.GetParent(dep);
                 n++;
             }
-            ListViewItem item = dep as ListViewItem;
+            var item = dep as ListViewItemExt<T>;
 
             if(item != null) {
-                while(!(dep is DataRepeater<T>) && !(dep is RepeaterNavigator<T>) && n < 1000) {
+                while(dep != null && !(dep is DataRepeater<T>) && !(dep is RepeaterNavigator<T>) && n < 1000) {
                     dep = VisualTreeHelper.GetParent(dep);
                     n++;
                 }
 
-                (dep as DataRepeater<T>)?.SetSelectedItem((ListViewItemExt<T>)item);
-                (dep as RepeaterNavigator<T>)?.SetSelectedItem((ListViewItemExt<T>)item);
+                (dep as DataRepeater<T>)?.SetSelectedItem(item);
+                (dep as RepeaterNavigator<T>)?.SetSelectedItem(item);
             }
         }
     }
